Each of the twelve gate stops in the 28C arrival route spells out its parking angle twice, once for the x adjustment and once for the z adjustment. The two values have to agree, but nothing makes them. Changing a gate's angle in only one place still compiles and parks the aircraft off its stand. State each gate's angle once, so that x and z cannot drift apart and the gate list is easier to check. Every gate stop must keep its present position, height and name for every aircraft type.

Every gate stop is built the same way. The scene object goes into pathPoint, and then a Waypoint is constructed from an x passed through adjustGateStopX, the current aircraft.elevation, a z passed through adjustGateStopZ, and the object's name. The only things that differ from gate to gate are the scene object and the angle. The angle, however, is written as a literal in both adjustment calls, so twelve gates carry twenty-four angle literals, and the reader has to compare them in pairs to be sure each pair matches.

That pairing is the weakness. X and z belong to one shift along one direction, so two different angles for the same gate never make sense, yet the code allows them. A comment beside gate 4 already warns that a gate copied from a nearby line must take its own angle, which is a fair sign of how these lines get written. Someone who copies gate 9 and updates only the first 211 gets code that compiles and runs, with an aircraft that stops slightly wrong on one axis.

I want the angle to be a single argument. A small private method, createGateStop, takes the Transform and the angle and returns the finished Waypoint, handing the same angle to both adjustment calls. Each gate then reads as one short assignment, and the sequence 303, 303, 303, 24, 24, 105, 105, 105, 211, 270, 270, 319 can be checked against the comment above the gates at a glance.

I considered a local variable for the angle, reassigned before each group of gates. It would remove the double literal, but it brings in a new hazard: a gate inserted in the wrong group silently inherits the previous angle. A table of angles walked by a loop does not fit well either, because the results go into separate fields, gateStop1 to gateStop12, and probably other code relies on those names. I also leave the GameObject.Find lines where they are. The lookup through pathPoint is the habit around these lines, and it is not what lets the angles disagree.

Take gate 9 as an example. Today its x goes through adjustGateStopX with the aircraft type and 211f, and its z through adjustGateStopZ with the aircraft type and another 211f. With the helper, createGateStop (pathPoint, 211f) makes the same two calls with the same inputs, so the Waypoint is identical. Gate 4 works the same way with 24f. If gate 9 ever had to become 215, today one forgotten literal would leave x at 215 and z at 211; afterwards there is only one number to change.

The height needs some care. The present constructors read aircraft.elevation at the moment each gate is built, and the helper does the same, because it reads the field when called rather than receiving a saved value. It is called from the same positions in Awake, so the y values stay as they are. The order inside the constructor is also kept: x adjustment, then elevation, then z adjustment, then name. Since the helper depends on when it runs, its summary says that it must be called before the reset to zero, so that nobody moves a call below that point.

One comment has to follow the code. The note above gate 1 says that x and z are adjusted in separate calls with the same angle, which describes the repetition I am taking out of the gate lines, so it should point at createGateStop instead. The remarks about where the angle switches and which gates share one remain correct. The helper is private, and the program attaches this path to an aircraft as a component, so nothing changes for that code.

A test should pin down the twelve stops for at least two aircraft types, comparing x, y, z and name with what direct calls to the two adjustment methods give for the listed angles. Gates 3 and 4, 5 and 6, 8 and 9, 9 and 10, and 11 and 12 deserve the closest look, because the angle changes between them. A nonzero starting elevation belongs in the setup, as otherwise a height read too late would go unnoticed.

@@ -199,47 +199,35 @@
 		// Gate stops are the only points whose x and z are shifted, through AdjustPositionByAngle
 		// with the aircraft type and a per-gate angle. The angles are 303 for gates 1–3, 24 for
 		// 4–5, 105 for 6–8, 211 for 9, 270 for 10–11 and 319 for 12. X and z are adjusted in
-		// separate calls with the same angle.
+		// createGateStop, which uses the one angle given here for both.
 		pathPoint = GameObject.Find ("all/gateStop1").transform;
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303f), pathPoint.name);
+        gateStop1 = createGateStop (pathPoint, 303f);
         pathPoint = GameObject.Find ("all/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303f), pathPoint.name);
+        gateStop2 = createGateStop (pathPoint, 303f);
         pathPoint = GameObject.Find ("all/gateStop3").transform;
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303f), pathPoint.name);
+        gateStop3 = createGateStop (pathPoint, 303f);
         pathPoint = GameObject.Find ("all/gateStop4").transform;
         // The angle switches from 303 to 24 here, and gate 5 shares it; a new gate copied from a
         // nearby line must take its own angle.
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24f), pathPoint.name);
+        gateStop4 = createGateStop (pathPoint, 24f);
         pathPoint = GameObject.Find ("all/gateStop5").transform;
-        gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24f), pathPoint.name);
+        gateStop5 = createGateStop (pathPoint, 24f);
         pathPoint = GameObject.Find ("all/gateStop6").transform;
         // Gates 6, 7 and 8 share 105; gate 9 below uses 211.
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105f), pathPoint.name);
+        gateStop6 = createGateStop (pathPoint, 105f);
         pathPoint = GameObject.Find ("all/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105f), pathPoint.name);
+        gateStop7 = createGateStop (pathPoint, 105f);
         pathPoint = GameObject.Find ("all/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105f), pathPoint.name);
+        gateStop8 = createGateStop (pathPoint, 105f);
         pathPoint = GameObject.Find ("all/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 211f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 211f), pathPoint.name);
+        gateStop9 = createGateStop (pathPoint, 211f);
         pathPoint = GameObject.Find ("all/gateStop10").transform;
         // Gates 10 and 11 share 270; gate 12 uses 319.
-        gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270f), pathPoint.name);
+        gateStop10 = createGateStop (pathPoint, 270f);
         pathPoint = GameObject.Find ("all/gateStop11").transform;
-        gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270f), pathPoint.name);
+        gateStop11 = createGateStop (pathPoint, 270f);
         pathPoint = GameObject.Find ("all/gateStop12").transform;
-        gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 319f), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 319f), pathPoint.name);
+        gateStop12 = createGateStop (pathPoint, 319f);
 
         // These three markers are read into fields here but are not added to waypointList by this
         // class.
@@ -279,6 +267,16 @@
 	}
 
 	/// <summary>
+	/// Builds the stop point for one gate from its scene object, adjusting x and z for the aircraft
+	/// type with the same gate angle. Y is aircraft.elevation as it stands at the call, so Awake
+	/// must call this before its reset to zero.
+	/// </summary>
+	private Waypoint createGateStop (Transform stop, float angle) {
+		return new Waypoint (AdjustPositionByAngle.adjustGateStopX (stop.position.x, aircraft.aircraftType, angle), aircraft.elevation,
+			AdjustPositionByAngle.adjustGateStopZ (stop.position.z, aircraft.aircraftType, angle), stop.name);
+	}
+
+	/// <summary>
 	/// Adds no behaviour of its own; all per-frame work is in the base class.
 	/// </summary>
 	protected override void Update () {
